When a user without access to private accounts exports postings, every hidden posting still lands in the exported data as an emptied row that carries nothing but the "hidden" text. Anyone who processes the export further has to weed out those rows by hand. We want a choice, off by default, to leave hidden postings out of the export altogether, and a way for the calling code to learn how many were left out, so it can tell the user that the export is incomplete. The posting view on screen and exports without the choice must stay as they are.

Today HidePrivateAccountsPostings does one thing with a posting the user may not see: it overwrites the row through emptyRow.ExportToDataRow(dr) and then puts the localized hidden text into the text column. The row itself stays in the table. FillDBTable calls the method for the loaded postings, and OnPrepareExportedDS calls it in the same way for the Posting table of the export dataset, so both paths end up with the same masked rows.

For the view that makes sense. A masked line tells the user that something exists there, and the number of lines stays what the query delivered. In an export it is mostly a nuisance: the data goes into a file or another program, and a row with no meaningful content except a text is neither a booking nor a remark. OnPrepareExportedDS also receives isForImport, so some of these datasets are apparently meant to be read in again, where emptied rows are probably even less useful.

I want this as an option and not as new behaviour. Some people may rely on the masked rows, for instance to see that an export has gaps, and the default has to keep giving what it gives now. So I add a bool property, OmitHiddenPostingsOnExport, that starts as false. The balance sheet and general ledger panes create this manager through its constructors, and I leave those alone, so that code keeps compiling and keeps its present results until someone sets the property.

The decision travels as an argument of the private method instead of being read from the property inside it. The method serves both the view and the export, and reading the property there would make rows vanish from the view too. FillDBTable merges info from ds_out into m_dataView just before it hides the postings, and the view probably relies on row counts for its paging, so dropping rows at that point is a risk I do not want. FillDBTable therefore passes false, always, and only OnPrepareExportedDS passes the property.

The rule for which rows are affected stays exactly the same: the transactionFID is in hashIds, and the userFID column is absent, null or different from the current user. I only branch on what happens to such a row. Deciding omission with a second, separate condition would invite the two to drift apart, and then a posting could be masked in one mode and untouched in the other. One consequence is that if a single transaction holds rows of several users, the user's own rows stay in the export while the others go. The masked form has the same split already, so I keep it.

Removing a row from dtPostings.Rows while the foreach runs over that collection would throw, so the rows are collected in a list first and removed afterwards. I use Rows.Remove and not only Delete, because a row merely marked as deleted would stay in the table, and later export code that reads its columns would fail on it. Remove takes it out completely. Whether other tables in the export dataset hang on Posting rows, or carry totals computed from them, still has to be checked.

Silent omission would be worse than masking, because the masked rows at least show that something is missing. That is why the manager also offers OmittedPostingCount. OnPrepareExportedDS sets it to zero first, so a second export on the same instance, or a dataset with no Posting table, does not report an old number. The hiding method sets it only when it really runs in omit mode, so filling the view between two exports does not disturb it. When the user has the access right the method skips the whole block and the count stays zero.

Take a user with UserID 5 who lacks that right, and a Posting table of three rows: two belong to a transaction in hashIds and have userFID 7, the third belongs to an ordinary transaction. The present lines hand over three rows, two of them emptied with the hidden text in text. With the option set, the table has one row, the ordinary one, and OmittedPostingCount is 2. With the option left at false the three rows come out as they do now, and the count is 0.

If the two private rows have userFID 5 instead, the condition fails for them in either mode. All three rows are exported with their content, and the count is 0 even with the option set. The same holds when nothing in the export touches a private account: no row is collected and nothing is removed.

A test should pin down the default first: with the option untouched, the row count is unchanged and the masked rows carry the hidden text. Then, with the option set, the foreign private rows are gone, the user's own remain, no row in the table is in the deleted state, and the count matches. It should also run two exports in a row, the second without private postings, and expect zero, and it should fill the view with the option set and expect masked rows, not missing ones.

@@ -80,6 +80,23 @@
 
 		#endregion
 
+		#region Export options
+
+		/// <summary>
+		/// True: postings of private accounts the user is not allowed to see are left out of an export.
+		/// False (default): they are exported as emptied rows with the hidden-text only.
+		/// The data view itself always shows the emptied rows.
+		/// </summary>
+		internal bool OmitHiddenPostingsOnExport { get; set; }
+
+		/// <summary>
+		/// Number of postings the last export has left out, because of <see cref="OmitHiddenPostingsOnExport"/>.
+		/// Can be used to inform the user that the export is not complete.
+		/// </summary>
+		internal int OmittedPostingCount { get; private set; }
+
+		#endregion
+
 		#region FillDBTable/FillAllNullValueControls
 
 		/// <summary>
@@ -92,14 +109,18 @@
 			if (error != IxtaVik.TzCommandError.ceNone)
 				return error;
 			m_dataView.MergeInfo(this.TZ_CI.ds_out);
-			error = this.HidePrivateAccountsPostings(this.TZ_CI, dtPostings);
+			// the view keeps the hidden postings as emptied rows, the number of rows must not change here
+			error = this.HidePrivateAccountsPostings(this.TZ_CI, dtPostings, false);
 			return error;
 		}
 
 		/// <summary>
 		/// You only see and export posting of private accounts that have been created by you
 		/// </summary>
-		private IxtaVik.TzCommandError HidePrivateAccountsPostings(TzNetClient TZ_CI, DataTable dtPostings)
+		/// <param name="TZ_CI">the client whose access rights and user are used</param>
+		/// <param name="dtPostings">the postings to process</param>
+		/// <param name="omitHidden">true: remove the hidden postings from the table, false: empty them and set the hidden-text</param>
+		private IxtaVik.TzCommandError HidePrivateAccountsPostings(TzNetClient TZ_CI, DataTable dtPostings, bool omitHidden)
 		{
 			IxtaVik.TzCommandError error = IxtaVik.TzCommandError.ceNone;
 			if (!TZ_CI.Access(IxtaVik.TzAccessArea.STbPrivateAccounts, IxtaVik.TzAccessMethod.Select))
@@ -136,28 +157,48 @@
 								hashIds.Add(guid);
 						}
 						IxtaVik.TzDataRow emptyRow = new IxtaVik.TzPostingDataRow();
+						List<DataRow> rowsToOmit = new List<DataRow>();
 						foreach (DataRow dr in dtPostings.Rows)
 						{
 							if (!dtPostings.Columns.Contains("userFID") || dr.IsNull("userFID") || (int)dr["userFID"] != TZ_CI.UserID)
 							{
 								if (hashIds.Contains((Guid)dr["transactionFID"]))
 								{
-									emptyRow.ExportToDataRow(dr);
-									dr["text"] = hidden;
+									if (omitHidden)
+									{// can't be removed while running through the rows
+										rowsToOmit.Add(dr);
+									}
+									else
+									{
+										emptyRow.ExportToDataRow(dr);
+										dr["text"] = hidden;
+									}
 								}
 							}
+						}
+						if (omitHidden)
+						{
+							foreach (DataRow dr in rowsToOmit)
+								dtPostings.Rows.Remove(dr);
+							this.OmittedPostingCount = rowsToOmit.Count;
 						}
 					}
 				}
 			}
 			return error;
 		}
+
+		/// <summary>
+		/// Hides or leaves out the postings of private accounts before the dataset is exported
+		/// </summary>
 		protected override void OnPrepareExportedDS(TzNetClient TZ_CI, DataRow drImportSettings, DataSet ds, bool isForImport)
 		{
+			// forget the number of the previous export
+			this.OmittedPostingCount = 0;
 			DataTable dtPosting = ds.Tables["Posting"];
 			if (dtPosting != null)
 			{
-				IxtaVik.TzCommandError error = HidePrivateAccountsPostings(TZ_CI, dtPosting);
+				IxtaVik.TzCommandError error = HidePrivateAccountsPostings(TZ_CI, dtPosting, this.OmitHiddenPostingsOnExport);
 				if (error != IxtaVik.TzCommandError.ceNone)
 					throw new InvalidOperationException(error.ToString());
 			}
